The account record carries how many characters, equipment items, crafted items and base buildings a player owns, and separately how many places each has, but nothing in it relates the two. Any screen that needs to know whether something still fits must pick the right two numbers and compare them itself, and the crafted item fields are even described identically. The record should answer, for each of those four storages, how much is used, the limit, what is left, whether a given amount fits, and which storages are full. Owning more than the limit must count as full. Parsing must keep its results.

The record is a flat list of public fields, all integers except two strings, and the numbers that belong together are only related by their names. The character count is at the top of the class as chara_num, while its limit, chara_slot, is declared just above pet_slot. The building count sits between energy_pvp and device, away from its own limit. Nothing in the class says that one number is the ceiling of the other, so that knowledge has to be in the head of whoever writes the next screen.

The crafted item pair shows how easily this goes wrong. craft_slot and craft_num carry the very same Japanese comment, which describes a stock count. For craft_num that is right, but for craft_slot it is misleading, because the name and the neighbouring pet_slot both point to a number of places. Someone reading the comments alone cannot tell which of the two is the limit, and swapping them gives a check that compiles and is wrong.

I know that NvPlayer already takes equip_slot, craft_slot, chara_slot and pet_slot out of this record, one named value at a time, so the limits do matter to the rest of the program. Whether each screen then does its own subtraction is something I can only suppose, but with the record as it stands there is no other way to get the answer from it. That makes the record the natural home for the rule.

The subtraction is also less innocent than it looks. Take a record with chara_num 32 and chara_slot 30, which could probably arise if a limit is lowered or a gift bypasses it. Today all a caller has is those two integers. Subtracting gives -2 free places, which looks odd on a label, and a test for equality between 32 and 30 says the storage is not full. Under the new lines GetSlotFree returns 0 for SlotKind.Chara, HasSlotFor with a count of 1 returns false, and GetFullSlots includes that kind.

An ordinary case should come out just as plainly. With craft_num 18 and craft_slot 20, the present record offers 18 and 20 and two identical comments. With the new methods, GetSlotUsed gives 18, GetSlotMax gives 20 and GetSlotFree gives 2. HasSlotFor then accepts a count of 2 and refuses a count of 3, which is the question a reward or craft screen really asks before it lets the player go on.

I choose an enum argument over a separate trio of methods for each storage. Four storages times several questions would be a long row of near identical members, and a screen that handles more than one storage would need its own branching to choose between them. With SlotKind the pairing is written down in exactly two switches, one for the used side and one for the limit, and everything else is built on those two.

The enum is nested in UserBaseData instead of standing beside it. The class has no namespace around it, so a top level name would be global to the whole project, and a word like SlotKind is generic enough to collide with something. Nested, it reads as UserBaseData.SlotKind from outside and simply SlotKind inside. BattleHistoryRecord derives from this class and inherits the methods too, which is harmless unless it already has members of the same names; that is worth a quick check.

Read-only properties would look nicer at the call site, but I avoid them deliberately. Parse relies on JsonMapper matching names to fill the record, and a mapper of that kind probably looks at public properties as well as public fields. If some other code writes this record out as JSON, computed properties could then show up as extra keys. Methods do not take part in that, so the set of data members the mapper works with is the same as before.

For the same reason I leave the field declarations in their places. Gathering each count next to its limit would make the class easier to read, but the declaration order can leak into the order of serialized keys, and it would shuffle a lot of lines for little benefit. A short remark on the count fields naming the matching limit gives the reader the link, and craft_slot gets a comment that says it is the number of places.

Pets need a decision, because pet_slot looks like a fifth storage. It has a limit, but the record offers no count field to go with it, and borrowing some other number would be a guess. I therefore keep it out of SlotKind and say so, both at the field and in the enum's description. A caller who wants pet room has to bring its own count, and it is better that the missing enum member tells them this than that a method returns a plausible wrong number.

A limit of zero deserves thought as well. A record created with new, as NvPlayerManager does for its message, has every integer at 0 until something fills it. Such a storage has no free place, so GetSlotFree returns 0 and GetFullSlots lists it. I considered treating zero as unknown, but the integer cannot distinguish unknown from a storage that is really closed, and claiming there is room would be the worse mistake. The comment on GetFullSlots states this so nobody is surprised.

For the amount passed to HasSlotFor, I compare the count with the clamped free number. A count of 0 therefore always fits, even when the player is already over the limit, which is sensible since nothing is being added. An enum value outside the four members cannot be mapped to any pair, so both switches end in an ArgumentOutOfRangeException. Returning 0 there would make a programming mistake look like a full storage.

GetFullSlots walks the enum's values instead of a handwritten list, so a storage added later is covered once the two switches know it; if one of them is forgotten, the exception appears on the first call. The results come in the order of the enum values, starting with characters. It builds a new list each time, which is fine for opening a screen but not something to call every frame. The answers are only as fresh as the record: they reflect the counts held at the moment of the call.

A test should fill a record with distinct numbers in all eight fields and check GetSlotUsed and GetSlotMax for each kind, since a crossed pair is the likeliest mistake. It should then pin the 18 of 20 case at counts 2 and 3, the 32 of 30 case at zero free places, and an exactly full storage. One more check should assert that GetFullSlots on an empty record returns all four kinds, and another that an undefined kind throws.

@@ -3,13 +3,30 @@
  * in MsgUserStatus and in several other replies. Parse turns an already parsed JsonData node into
  * this class by serializing the node back to text and running that text through JsonMapper,
  * logging each step. A null or non-object node yields null.
+ *
+ * The record also answers capacity questions. For each storage in SlotKind it pairs the owned
+ * count (xxx_num) with its limit (xxx_slot), so that screens need not compare the fields by hand.
+ * The answers are computed from the fields on every call and are never part of the server data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NvLitJson;
 
 public class UserBaseData
 {
-    public int chara_num;      // キャラ数
+    /// <summary>
+    /// Storages for which the record holds both an owned count and a limit. Pets are left out:
+    /// there is a pet_slot, but no matching count.
+    /// </summary>
+    public enum SlotKind
+    {
+        Chara,      // chara_num / chara_slot
+        Equip,      // equip_num / equip_slot
+        Craft,      // craft_num / craft_slot
+        Building,   // building_num / building_slot
+    }
+
+    public int chara_num;      // キャラ数（上限は chara_slot）
     
     public int flg;
     
@@ -27,7 +44,7 @@
     
     public int maturity;       // 年齢制限
     
-    public int equip_num;      // 装備品数
+    public int equip_num;      // 装備品数（上限は equip_slot）
     
     public int equip_slot;     // 装備スロット数
     
@@ -35,9 +52,9 @@
 
     public int chara_slot;     // キャラ枠数
     
-    public int pet_slot;       // ペットスロット数
-    
-    public int craft_slot;     // 作成アイテムストック数
+    public int pet_slot;       // ペットスロット数（対応する使用数の項目はない）
+    
+    public int craft_slot;     // 作成アイテムスロット数（craft_num の上限）
     
     public int craft_num;      // 作成アイテムストック数
     
@@ -63,7 +80,7 @@
     
     public int energy_pvp;     // PVPエナジー
   
-    public int building_num;   // 拠点施設数
+    public int building_num;   // 拠点施設数（上限は building_slot）
     
     public int device;         // デバイス：1- PC，2- China
     
@@ -94,6 +111,70 @@
     public int rank;           //ランキング位置
     
     public int wealth_dot;     //拠点施設の素晴らしさ
+
+    /// <summary>
+    /// Number of places in use in the given storage. Can be larger than GetSlotMax.
+    /// </summary>
+    public int GetSlotUsed( SlotKind kind )
+    {
+        switch ( kind )
+        {
+            case SlotKind.Chara:    return chara_num;
+            case SlotKind.Equip:    return equip_num;
+            case SlotKind.Craft:    return craft_num;
+            case SlotKind.Building: return building_num;
+        }
+        throw new System.ArgumentOutOfRangeException( "kind" );
+    }
+
+    /// <summary>
+    /// Number of places the given storage has in total.
+    /// </summary>
+    public int GetSlotMax( SlotKind kind )
+    {
+        switch ( kind )
+        {
+            case SlotKind.Chara:    return chara_slot;
+            case SlotKind.Equip:    return equip_slot;
+            case SlotKind.Craft:    return craft_slot;
+            case SlotKind.Building: return building_slot;
+        }
+        throw new System.ArgumentOutOfRangeException( "kind" );
+    }
+
+    /// <summary>
+    /// Number of places left in the given storage. Never negative: a player who owns more than
+    /// the limit simply has no place left.
+    /// </summary>
+    public int GetSlotFree( SlotKind kind )
+    {
+        return Mathf.Max( 0, GetSlotMax( kind ) - GetSlotUsed( kind ) );
+    }
+
+    /// <summary>
+    /// Whether count more entries fit into the given storage. A count of 0 always fits.
+    /// </summary>
+    public bool HasSlotFor( SlotKind kind, int count )
+    {
+        return count <= GetSlotFree( kind );
+    }
+
+    /// <summary>
+    /// Storages without a free place, in the order of SlotKind. A storage whose limit is 0 is
+    /// listed too, because nothing can be put into it.
+    /// </summary>
+    public List<SlotKind> GetFullSlots()
+    {
+        List<SlotKind> fullSlots = new List<SlotKind>();
+        foreach ( SlotKind kind in System.Enum.GetValues( typeof( SlotKind ) ) )
+        {
+            if ( GetSlotFree( kind ) == 0 )
+            {
+                fullSlots.Add( kind );
+            }
+        }
+        return fullSlots;
+    }
 
     /// <summary>
     /// Round-trips through JSON text so that JsonMapper's name matching fills every field, instead
